When a hammer swing hits a shattering object, the clip freezes briefly and combo input checking stops. The thaw restores the clip and effect speed but never takes the input up again, so breaking an object can cost the player the next combo step. After a freeze, the combo should still be continuable for the rest of the swing, with its input window and next-combo deadline matched to the time left.

The freeze branch sets `_isSpasticity`, calls `StopInputCheck` on the input controller, and sets `_SpasticityTime` on the owner. The counterpart in `Update` runs once `_SpasticityTime` is down to zero. It clears `_isSpasticity` and puts the clip and the attack effect back to `_AtkSpeed`, and does nothing about input. The two halves are therefore not symmetrical: the animation resumes, but the stopped input check does not. An attack press after the thaw then probably finds the combo window shut, although the swing is still playing.

The thaw block is the natural place to mend this, because it runs once per freeze and already undoes the other effects. Dropping the `StopInputCheck` call would be shorter, but the window would then keep counting while the clip stands still and would drift away from the animation. Stopping at the freeze and starting again at the thaw keeps the two aligned. I compute the new window from `_attackAniTime`, which should hold the clip time left, since it appears not to be consumed during a freeze. The next-combo deadline needs the same treatment, because the freeze makes the swing last longer than was planned when it began.

With `_attackAniTime` at 0.35 when the thaw comes, a before-time of 0.2 and an after-time of 0.1, the present lines start no window at all. The new ones open it after 0.15 and close it after 0.45, and 0.45 also becomes the next-combo time. With only 0.15 left, the plain subtraction would give -0.05, so the opening is clamped to 0 and the window closes after 0.25. If a hit lands as the clip runs out and the remaining time is already zero or below, it is treated as zero, which leaves just the after-time.

A press that was accepted before the freeze needs no second window. In that case `_isNextAttack` is already true, so I refresh only the deadline and leave input checking stopped, as it is today. Several freezes in one swing also work, because each thaw derives its values from whatever time is left at that moment. I still have to check that `StartInputAllowCheck` accepts an opening delay of zero and can be started again after a stop; I expect both, but they depend on the input controller.

The hammerlin registers this class as its `ActorAttack` state through the constructor, and that stays untouched, as the new helper is private. A test should freeze a swing with no press registered and pin down that nothing restarts before the thaw, that exactly one restart follows it, and that the opening and closing values are those above. A second case should set `_isNextAttack` beforehand and expect only the deadline to move. A third should thaw with no clip time left and expect an opening at zero.

@@ -188,6 +188,9 @@
 		// attack speed.
 		if(_isSpasticity && _owner._SpasticityTime <= 0f) {
 			_isSpasticity = false;
+
+			// The freeze stopped the combo input check, so it is started again for the time left.
+			ResumeComboInput();
 			
 			_owner._AnimationController.SetCureentClipSpeed(_hammerlin._AtkSpeed);
 			if(_hammerlin._AttackEffect != null)
@@ -230,6 +233,32 @@
 				AttackShock();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the combo input up again after a freeze. The input window and the next-combo time are
+	/// worked out from the clip time that is left, so both line up with the resumed animation.
+	/// </summary>
+	private void ResumeComboInput()
+	{
+		// A hit at the very end of the clip can leave no time; only the after-time remains then.
+		float remainTime = Mathf.Max(0f, _attackAniTime);
+		float closeTime = remainTime + _owner._afterComboAllowTime;
+
+		_hammerlin.SetNextComboTime(closeTime);
+
+		// A press accepted before the freeze already continues the combo, so no new window is
+		// needed.
+		if (_owner._isNextAttack)
+		{
+			return;
+		}
+
+		// When the window should already be open, it opens at once. For example, with 0.15 left and
+		// a before-time of 0.2 the opening delay is 0.
+		float openTime = Mathf.Max(0f, remainTime - _owner._beforeComboAllowTime);
+
+		SingletonGameObjectBase<InputController>.Instance.StartInputAllowCheck(openTime, closeTime);
 	}
 
 	public void AttackShock()
@@ -385,6 +414,8 @@
 						if (isSpasticitiyObjectExist && !_isSpasticity)
 						{
 							_isSpasticity = true;
+							// Stopped only for the freeze; ResumeComboInput starts it again on the
+							// thaw unless a combo press was already accepted.
 							SingletonGameObjectBase<InputController>.Instance.StopInputCheck();
 
 							_owner._SpasticityTime = Constants.HammerlinDefaultAttack.ObjectSpasticityTime;
